When the user accepts the new-version prompt, the app can close before the store page opens. The new version is also stored as handled even if the store never opens, so the prompt does not return. Close only after the store launch finishes, and keep prompting until the store has opened.

When the user accepts the prompt, `actualVersion` is written to the backup first, before anything tries to open the store. On iOS the launch is then queued with `Device.BeginInvokeOnMainThread` and nobody waits for it, so the method goes straight on to closing the app. The existing comment admits that `closeApplication` can run before the store opens. `Launcher.TryOpenAsync` also returns a bool saying whether it opened anything, and that answer is dropped.

Take a stored code of 12 and a server code of 13. Today, accepting stores 13 at once; if the launch is cut short or returns false, the next check compares 13 with 13 and the user hears no more about an update they never reached. With the new order, a false result leaves 12 in the backup, so the next check prompts again. If the launch returns true, 13 is stored just as now, only later. The Android branch gains from the same order: if `OpenAppInStore` throws, the write is never reached.

The launch still has to go through the main thread, because the check may start on a pool thread, so I keep `BeginInvokeOnMainThread` and carry its outcome back through a `TaskCompletionSource<bool>`. Simply awaiting `TryOpenAsync` in place would lose that guarantee. The method awaits the task instead of blocking on it, so a check that starts on the main thread does not deadlock. The callback has to pass exceptions on as well, otherwise a failing launch would leave the await pending forever; a failure now surfaces in this method instead of inside an unobserved callback. Where `url` stays empty, `storeOpened` keeps its initial true and the version is recorded as before.

A false result still leads to closing the app, which matches what declining does, but it does mean a device that can never open the store address is prompted on each check. Whether the iOS project allows that address scheme still has to be checked. A test should pin down that a true result stores 13, that a false result or an exception leaves 12, and that closing is not requested while the launch is pending.

@@ -566,8 +566,8 @@
 
                 if (actualVersion.versioncode > latestVersionNumber.versioncode)
                 {
-                    // Both answers end by closing the app. Only accepting stores the new version
-                    // and opens the store, so declining prompts again on the next check.
+                    // Both answers end by closing the app. The new version is stored only once the
+                    // store has opened, so declining or a failed launch prompts again next time.
                     if (await new BaseViewModel().DisplayAlertApp("Nova versão disponivel!",
                                              "Existe uma nova versão deste app na sua store, é necessário atualizar para ter melhor experiencia no evento.",
                                              "Ok", "Fechar"))
@@ -575,9 +575,6 @@
                         //atualizar app
                         String url = String.Empty;
                         var appId = String.Empty;
-
-                        //atualizar o backup
-                        backupservice.WriteLastBackup(actualVersion);
 
                         // iOS builds a store URL here. Android opens the store through
                         // Plugin.LatestVersion and leaves url empty, so the launch below is
@@ -592,15 +589,29 @@
                             await Plugin.LatestVersion.CrossLatestVersion.Current.OpenAppInStore();
                         }
 
-                        // The launch is queued on the main thread and not awaited, so
-                        // closeApplication below can run before the store opens.
+                        // The launch runs on the main thread and its result is awaited here, so
+                        // closeApplication below cannot run before the launch has finished.
+                        bool storeOpened = true;
                         if (!String.IsNullOrWhiteSpace(url))
                         {
+                            var launchResult = new TaskCompletionSource<bool>();
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                await Launcher.TryOpenAsync(new Uri(url));
+                                try
+                                {
+                                    launchResult.SetResult(await Launcher.TryOpenAsync(new Uri(url)));
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    launchResult.SetException(ex);
+                                }
                             });
-                        }
+                            storeOpened = await launchResult.Task;
+                        }
+
+                        //atualizar o backup
+                        if (storeOpened)
+                            backupservice.WriteLastBackup(actualVersion);
 
                         // The null-conditional call skips closing when no IClose implementation is
                         // registered.
